Many ship tests repeat the same few steps word for word. Pressing a control and then checking the status text it leaves, dragging across the screen and then lifting the finger, and calling the engine's fuel step a fixed number of times each appear several times. The repetition makes the tests longer than their intent, and it lets copies drift apart, for example if one drag forgets to lift the finger. Each of these steps should be written once and read as a single action in every test that uses it. No check may be dropped or weakened.

Most of the GUI tests follow the same rhythm. They call Click with a control name and then immediately assert that NodeSystem.ItemGetString equals a particular message: "Turn to 60.0°", "Periscope depth!", "Surfacing!", "Target locked!", "Left tube launch!", "Torpedo Reloading", "Periscope up!", "Incorrect launch angle!" and "Repeat fire!". That is nine pairs of lines, each with the same second line apart from the literal. The pairing is the real unit of meaning: pressing this control must produce this status line.

The touch drags repeat in a similar way. The periscope test and the air defence test both do Touch(500, 300, TouchPhase.Moved, 20), then Frames(10), then reset Input.touches to an empty array. The third line matters. If it is left out, the touch stays active into the following frames and changes what later assertions see. Because it sits on its own line, nothing ties it to the touch. A later copy of the drag could easily leave it behind.

The engine test has a third repetition. It runs the same loop, for (int i = 0; i < 61; i++) ship.Diesel_Needs(), three times, each time for a different condition of the ship. The loop is noise around what the test is about, which is how much diesel or battery 61 calls consume.

The cause is plain: the test class has no small helpers of its own. It relies only on the statics it imports from Game, such as Click, Touch, Frames, Tagged and Shows. Those give the raw actions but not the compound steps these tests keep building. I will add three private static helpers at the bottom of the class. ClickShows(control, message) clicks and then asserts the status string. DragAcrossScreen(frames) touches, runs the frames and lifts the finger. RunDieselNeeds(ship, calls) runs the loop. All three are private to this test class, so nothing else in the program can depend on them, and no names elsewhere change.

I considered a more general touch helper that takes x, y, phase and an optional delta, so that it would also cover the slider touch at (1050, 500) with TouchPhase.Began and two frames. I am not doing that. The slider touch happens only once, it passes no delta, and I would have to guess what default Touch uses when the fourth argument is left out in order to forward it faithfully. The drag that actually repeats uses fixed coordinates and a fixed delta. Naming that one gesture and leaving only the frame count as a parameter copies the existing calls exactly, and it leaves the single slider touch as it is.

I also considered making the status helper return the string and letting callers assert on it. That would keep the asserts in the test bodies, but it would still leave one assert per click and remove almost no repetition. Putting the Assert.Equal inside the helper is safe because every one of the nine sites compares for exact equality. The plasma test does not fit this pattern. There the check is Assert.StartsWith on "Plasma Damage: ", and it comes 61 frames after the click, not right away. That site stays as it is, because bending it to fit the helper would weaken it.

The behaviour must stay identical, so I am careful about evaluation order. For the reload control, the current code computes Host.Drawn.First(d => d.text.EndsWith("%")).text, clicks it, and then reads the status. Passing that same expression as the control argument still evaluates it before the click, because C# evaluates arguments before entering the method. Then the helper clicks and asserts in the same order as before. With "GUI_ICONS[16]" and "Periscope depth!", the current code runs Click("GUI_ICONS[16]") and then Assert.Equal("Periscope depth!", NodeSystem.ItemGetString). The new ClickShows call performs exactly those two statements, in that order, with the same values. The following asserts on target_depth being -5.5f and Periscope_Up being true then run against the same state.

For the drag, DragAcrossScreen(10) expands to Touch(500, 300, TouchPhase.Moved, 20), Frames(10), and Input.touches = new Touch[0]. That matches, literal for literal, the three lines it replaces in both the periscope test and the air defence test. In the air defence test the yaw and view values are still captured before the drag, and the two Assert.NotEqual checks still follow it. Passing 20 as a literal inside the helper keeps whatever overload of Touch the tests resolve today.

For the engine, RunDieselNeeds(ship, 61) makes the same 61 calls on the same disabled component. The comment above the first loop says the component is disabled so that only the explicit calls run Diesel_Needs, and it describes 61 calls at half force. Both statements stay true, since the count 61 is still written at each call site and only the loop itself moves. The expected results are unchanged: Ship_OilTank - 2, then Ship_OilTank - 4, then a battery of 0.9f starting from 1.3f.

There is one small cost. When a status assert fails, the stack trace now points into ClickShows first and then to the calling test line. Xunit's Assert.Equal message still shows the expected and actual strings, so the failing control is easy to identify from the message and from the caller frame. I accept that cost for a single definition of the step. Every assert that exists today still runs with the same expected value. No tolerance, range or condition changes, and no test loses a check.

As for what else has to change, nothing outside this class is affected. The helpers call only Click, Touch and Frames from the static Game import, Input.touches and TouchPhase from UnityEngine, Assert from Xunit, and ShipController.Diesel_Needs, all of which the tests already use in the same way. No new import is needed. The existing tests themselves pin down the behaviour of the helpers: each site that now goes through ClickShows still has to observe its exact message, and the two drag sites still have to see the periscope and gun yaw move.

@@ -51,8 +51,7 @@
 		// Turning the periscope to 60° and pressing turn sets that heading. 200 frames later the
 		// ship has yawed partway, to between 3 and 60.
 		ship.Periscope_Object.transform.localEulerAngles = new Vector3(0, 60, 0);
-		Click("GUI_ICONS[8]");
-		Assert.Equal("Turn to 60.0°", NodeSystem.ItemGetString);
+		ClickShows("GUI_ICONS[8]", "Turn to 60.0°");
 		Frames(200);
 		Assert.InRange(ship.transform.eulerAngles.y, 3, 60);
 	}
@@ -63,15 +62,13 @@
 		ShipController ship = Submarine();
 		// Periscope depth is -5.5. 700 frames bring the ship to between -7 and -4 underwater, and
 		// surfacing reverses that.
-		Click("GUI_ICONS[16]");
-		Assert.Equal("Periscope depth!", NodeSystem.ItemGetString);
+		ClickShows("GUI_ICONS[16]", "Periscope depth!");
 		Assert.Equal(-5.5f, ShipController.target_depth);
 		Assert.True(ship.Periscope_Up);
 		Frames(700);
 		Assert.InRange(ship.transform.position.y, -7, -4);
 		Assert.True(NodeSystem.Underwater);
-		Click("GUI_ICONS[15]");
-		Assert.Equal("Surfacing!", NodeSystem.ItemGetString);
+		ClickShows("GUI_ICONS[15]", "Surfacing!");
 		Frames(700);
 		Assert.False(NodeSystem.Underwater);
 	}
@@ -97,12 +94,10 @@
 		ShipController ship = Submarine(("5", 10));
 		Frames(100);
 		Assert.True(Shows("Distance: ") && Shows("- Enemy"));
-		Click("Lock Target");
-		Assert.Equal("Target locked!", NodeSystem.ItemGetString);
+		ClickShows("Lock Target", "Target locked!");
 		Assert.Equal("uboat", NodeSystem.TorpedoTarget.tag);
 		Frames(1);
-		Click("GUI_ICONS[1]");
-		Assert.Equal("Left tube launch!", NodeSystem.ItemGetString);
+		ClickShows("GUI_ICONS[1]", "Left tube launch!");
 		Assert.Equal(18, ShipController.TorpedoAmount);
 		Assert.Contains(Host.Objects, go => go.name == "Periscope_Torpedo(Clone)" && go.activeSelf && go.GetComponent<Torpedo>().enabled);
 		Frames(15);
@@ -110,14 +105,12 @@
 		Assert.Equal(10000 - 700, NodeSystem.TorpedoTarget.GetComponent<health>().Health);
 		Assert.True(Shows("9300 Sp"));
 		// The reload control is the drawn label ending in %, found by its text.
-		Click(Host.Drawn.First(d => d.text.EndsWith("%")).text);
-		Assert.Equal("Torpedo Reloading", NodeSystem.ItemGetString);
+		ClickShows(Host.Drawn.First(d => d.text.EndsWith("%")).text, "Torpedo Reloading");
 		// Zoom 0X brings the periscope field of view to about 40 over 100 frames.
 		Click("0X");
 		Frames(100);
 		Assert.InRange(ship.Periscope_Camera.camera.fieldOfView, 39, 42);
-		Click("GUI_ICONS[14]");
-		Assert.Equal("Periscope up!", NodeSystem.ItemGetString);
+		ClickShows("GUI_ICONS[14]", "Periscope up!");
 		Assert.True(ship.Periscope_Up);
 	}
 
@@ -203,9 +196,7 @@
 		// periscope.
 		Assert.Contains(ship.fps_multipler, new[] { 1.2f, 3f });
 		float yaw = ship.Periscope_Object.transform.localEulerAngles.y;
-		Touch(500, 300, TouchPhase.Moved, 20);
-		Frames(10);
-		Input.touches = new Touch[0];
+		DragAcrossScreen(10);
 		Assert.NotEqual(yaw, ship.Periscope_Object.transform.localEulerAngles.y);
 	}
 
@@ -219,8 +210,7 @@
 		// torpedoes remain.
 		ship.transform.eulerAngles = new Vector3(0, 90, 0);
 		Frames(1);
-		Click("GUI_ICONS[36]");
-		Assert.Equal("Incorrect launch angle!", NodeSystem.ItemGetString);
+		ClickShows("GUI_ICONS[36]", "Incorrect launch angle!");
 		Assert.Equal(19, ShipController.TorpedoAmount);
 	}
 
@@ -232,14 +222,11 @@
 		Assert.Equal(1, ShipController.CameraMode);
 		Frames(1);
 		// Holding fire repeats, and ammo reads 148 after 52 frames.
-		Click("AirDefenseGUIFireButtonUp");
-		Assert.Equal("Repeat fire!", NodeSystem.ItemGetString);
+		ClickShows("AirDefenseGUIFireButtonUp", "Repeat fire!");
 		Frames(52);
 		Assert.Equal(148, NodeSystem.AirDefense_ammo);
 		float yaw = ship.AirDefense_Hr.transform.localEulerAngles.y, view = ship.AirDefense_Camera.transform.eulerAngles.y;
-		Touch(500, 300, TouchPhase.Moved, 20);
-		Frames(10);
-		Input.touches = new Touch[0];
+		DragAcrossScreen(10);
 		Assert.NotEqual(yaw, ship.AirDefense_Hr.transform.localEulerAngles.y);
 		Assert.NotEqual(view, ship.AirDefense_Camera.transform.eulerAngles.y);
 		// Zoom brings the gun camera's view to between 41 and 44 over 100 frames.
@@ -303,15 +290,15 @@
 		ship.propulsion_force = NodeSystem.Ship_MaxPropulsion / 2;
 		// 61 calls at half force burn 2 diesel, forward or in reverse. Below -6, 61 calls draw the
 		// battery from 1.3 to 0.9, and the ship can no longer move.
-		for (int i = 0; i < 61; i++) ship.Diesel_Needs();
+		RunDieselNeeds(ship, 61);
 		Assert.Equal(NodeSystem.Ship_OilTank - 2, ShipController.DieselStatus, 3);
 		Assert.True(ship.IsAbleToMove);
 		ship.propulsion_force = -NodeSystem.Ship_MaxPropulsion / 2;
-		for (int i = 0; i < 61; i++) ship.Diesel_Needs();
+		RunDieselNeeds(ship, 61);
 		Assert.Equal(NodeSystem.Ship_OilTank - 4, ShipController.DieselStatus, 3);
 		ship.transform.position = new Vector3(0, -10, 0);
 		ShipController.BatteryStatus = 1.3f;
-		for (int i = 0; i < 61; i++) ship.Diesel_Needs();
+		RunDieselNeeds(ship, 61);
 		Assert.Equal(0.9f, ShipController.BatteryStatus, 3);
 		Assert.False(ship.IsAbleToMove);
 	}
@@ -344,4 +331,26 @@
 		ship.ExpectionHandling();
 		Assert.True(ShipController.IsGameOver);
 	}
+
+	// Clicks the control and checks the status line it leaves in NodeSystem.ItemGetString.
+	static void ClickShows(string control, string message)
+	{
+		Click(control);
+		Assert.Equal(message, NodeSystem.ItemGetString);
+	}
+
+	// Drags across the screen for the given number of frames and then lifts the finger, so no
+	// touch leaks into later frames.
+	static void DragAcrossScreen(int frames)
+	{
+		Touch(500, 300, TouchPhase.Moved, 20);
+		Frames(frames);
+		Input.touches = new Touch[0];
+	}
+
+	// Runs the engine's fuel step the given number of times on a ship whose own updates are off.
+	static void RunDieselNeeds(ShipController ship, int calls)
+	{
+		for (int i = 0; i < calls; i++) ship.Diesel_Needs();
+	}
 }
